The fresh food stat shows a supply word instead of a number, and the tooltip ends with the raw surplus, but nothing tells the player where the word boundaries lie. A player on Plentiful cannot tell whether one more producer reaches Abundant, or whether losing one drops them to Sufficient. The tooltip should say how much more surplus the next better word needs and, while food is produced, how much the surplus can shrink before the word drops. The words themselves and the existing tooltip lines must stay exactly as they are today.

Today the count text comes from an if/else chain in Update. It checks m_nProducedSubtotal == 0 first and shows None. After that it runs through nSurplus == 0 for Minimal, >= 5 for Abundant, >= 3 for Plentiful, > 0 for Sufficient, and finally Inadequate. The tier boundaries exist only inside that chain and in the comment above it that repeats them. The tooltip lists the sources and ends with the bold Surplus line. It never relates that number to the words, so the boundaries 0, 1, 3 and 5 stay hidden from the player.

The wanted hints need those boundaries as data. The code must know which tier sits above the current one and where it starts, and which tier sits below and where the current one ends. I cannot get that from an if-chain without writing every boundary out a second time. So I move the tiers into two parallel static tables, ordered best to worst: minimums 5, 3, 1, 0 and int.MinValue, with names Abundant, Plentiful, Sufficient, Minimal and Inadequate. Giving Inadequate an int.MinValue floor means every surplus maps to some index. A small GetTier helper then just walks down the table until the surplus meets a minimum. The count becomes None when nothing is produced and otherwise the name at that index. I could keep the chain and add a separate switch for the hints, but then the thresholds would live in two places and drift apart the first time a designer retunes them.

The table has to reproduce the old words exactly, so I check each branch. A surplus of 0 fails 5, 3 and 1 but meets 0, giving Minimal, as the old nSurplus == 0 branch did. 5 and above meet 5. 3 and 4 meet 3. 1 and 2 meet 1. Any negative value fails 0 and lands on int.MinValue, Inadequate. None still wins whenever m_nProducedSubtotal is 0, because that test stays first and unchanged. The word shown is therefore identical for every input.

For the upward hint, the next better tier is index nTier - 1 when nTier is above 0. The amount needed is that tier's minimum minus nSurplus. At Abundant, index 0, no hint appears. I keep this hint even when nothing is produced. In that case the surplus is minus the consumption, and the tier computed from it is still meaningful. With produced 0 and consumed 3, the surplus is -3 and the tier is Inadequate, so the hint reads 3 more surplus for Minimal. Producing 3 does give surplus 0 and Minimal. With nothing produced or consumed, the surplus is 0 and the tier index is Minimal, so the hint names Sufficient at 1. Producing one unit does show Sufficient.

For the downward cushion, the current tier ends one below its own minimum. The amount the surplus can lose before the word drops is nSurplus minus that minimum plus 1. The tier it falls to is index nTier + 1. I skip this line at the last tier, Inadequate, because there is nothing below it. I also skip it when m_nProducedSubtotal is 0. In that state the word is None no matter how consumption moves, so claiming a drop to Inadequate would be false. Skipping the last tier also keeps int.MinValue out of the subtraction, so the cushion can never overflow. The upward hint only ever reads a minimum at nTier - 1, which is never the last entry.

Take produced 6 and consumed 2. Today the count is Plentiful and the tooltip ends with Surplus: +4. After the change the count is still Plentiful and the Surplus line is unchanged. Below it come two lines: 1 more surplus for Abundant, since 5 - 4 is 1, and 2 less surplus falls to Sufficient, since 4 - 3 + 1 is 2. At surplus 2 the word is indeed Sufficient. With produced 2 and consumed 4, the count stays Inadequate and the line Surplus: -2 stays. One hint follows, 2 more surplus for Minimal, and there is no cushion line.

The Surplus line used to be the last thing in the tooltip and had no trailing newline. Each hint therefore starts with its own "\n" rather than changing that line. The existing sections and their blank-line logic stay as they are. The header comment calls the Surplus line the closing one, which stops being true, so I reword it and mention the hints. The long comment above the old chain lists the thresholds and the evaluation order. I rewrite it to describe the table lookup and keep the worked example, and the thresholds now live in a comment next to the table.

Nothing outside the class changes. The class name and its base type stay, so the scene list that registers it by type is unaffected. The new table and helper are private statics. Start, the resource, the base text and every StatToString call keep their order and arguments.

A test should pin the word for surpluses -1, 0, 1, 2, 3, 4, 5 and 6 with production above zero, plus None for zero production with consumption zero and nonzero. It should check the exact hint text for surplus 4, which gives 1 more for Abundant and 2 less to Sufficient. For surplus 5 there should be no upward line and 1 less falls to Plentiful. For surplus 0 with production, the lines are 1 more for Sufficient and 1 less falls to Inadequate. For zero production there should be no cushion line.

@@ -1,13 +1,19 @@
 /*
- * Shows fresh food as a supply word rather than a number. The word and the closing Surplus line
- * both come from the production subtotal minus the consumption subtotal. The tooltip lists
- * production sources, then population demand, the other consumption sources and pollution.
+ * Shows fresh food as a supply word rather than a number. The word and the Surplus line both
+ * come from the production subtotal minus the consumption subtotal. The tooltip lists
+ * production sources, then population demand, the other consumption sources and pollution,
+ * and closes with how far the surplus is from the next better word and from the next worse one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StatUIFoodFresh : StatUI
 {
+	// Supply tiers from best to worst with the smallest surplus each needs: 5 or more is
+	// Abundant, 3 or 4 Plentiful, 1 or 2 Sufficient, 0 Minimal and any deficit Inadequate.
+	private static readonly int[] s_anTierMinimum = { 5, 3, 1, 0, int.MinValue };
+	private static readonly string[] s_aszTierName = { "Abundant", "Plentiful", "Sufficient", "Minimal", "Inadequate" };
+
 	protected override void Start()
 	{
 		base.Start();
@@ -24,25 +30,17 @@
 		// Population demand is fetched here because base.Update reads only the building, feature,
 		// policy, tech and event sources.
 		var nPopulation = m_StatManager.GetStat(m_eResource, EChange.Consumption, ESource.Population);
-		// The word checks below run in order. No production at all gives None, even when
-		// consumption is also zero. Otherwise a surplus of 0 is Minimal, 5 or more Abundant, 3 or
-		// 4 Plentiful, 1 or 2 Sufficient and any deficit Inadequate. For example, produced 6 and
-		// consumed 2 gives 4, Plentiful.
+		// The word is the first tier in the table whose minimum the surplus meets, except that no
+		// production at all gives None, even when consumption is also zero. For example, produced
+		// 6 and consumed 2 gives 4, Plentiful.
 		var nSurplus = m_nProducedSubtotal - m_nConsumedSubtotal;
+		var nTier = GetTier(nSurplus);
 
 		//Update count
 		if (m_nProducedSubtotal == 0) {
 			m_UI.SetCount("None");
-		} else if (nSurplus == 0) {
-			m_UI.SetCount("Minimal");
-		} else if (nSurplus >= 5) {
-			m_UI.SetCount("Abundant");
-		} else if (nSurplus >= 3) {
-			m_UI.SetCount("Plentiful");
-		} else if (nSurplus > 0) {
-			m_UI.SetCount("Sufficient");
 		} else {
-			m_UI.SetCount("Inadequate");
+			m_UI.SetCount(s_aszTierName[nTier]);
 		}
 
 		//Update Tooltip
@@ -76,5 +74,28 @@
 		} else {
 			m_tooltip.text += "<b>Surplus: "+nSurplus+"</b>";
 		}
+
+		// Show how far the surplus is from the next better word and, while food is produced, how
+		// much it can shrink before the word drops. With no production the next tier is still
+		// measured from the surplus, which is then minus the consumption.
+		if (nTier > 0) {
+			var nNeeded = s_anTierMinimum[nTier - 1] - nSurplus;
+			m_tooltip.text += "\n"+nNeeded+" more surplus for "+s_aszTierName[nTier - 1];
+		}
+		if (m_nProducedSubtotal > 0 && nTier < s_anTierMinimum.Length - 1) {
+			var nCushion = nSurplus - s_anTierMinimum[nTier] + 1;
+			m_tooltip.text += "\n"+nCushion+" less surplus falls to "+s_aszTierName[nTier + 1];
+		}
+	}
+
+	// Returns the index of the best tier whose minimum the surplus meets. The last tier accepts
+	// any value, so a tier is always found.
+	private static int GetTier(int nSurplus)
+	{
+		var nTier = 0;
+		while (nSurplus < s_anTierMinimum[nTier]) {
+			nTier++;
+		}
+		return nTier;
 	}
 }
